The card times a recording by counting timer ticks, so whenever the interface is busy the count falls behind and a timed recording runs longer than configured. The elapsed time also never rolls over into days, and a recording without a set test time shows no elapsed time at all. Recordings should end on really elapsed time. While one runs, the progress bar and the record button should tell on hover the elapsed time with days and, for timed recordings, the planned duration with start and expected end. After stopping, the length, start and end should stay readable on the record button.

The card's idea of how long a recording has run lives entirely in progressBarEx1.Value. timer1_Tick adds timer1.Interval / 0x3e8 to it, which is 1 for the 1000 ms interval, and the tooltip and the end of the recording are both derived from that number. Nothing compares it with a real clock, so the value is a count of ticks that happened to be delivered, not of seconds that passed.

A WinForms timer gives no promise that those two agree. Its message has low priority, it waits while the UI thread is busy, and several due ticks collapse into one. This card redraws charts on the same thread, so delayed ticks are to be expected on a long run. Every lost tick makes the recording one second longer than the operator asked for, and nothing on the card reveals it.

Take a total of 300 seconds with 20 ticks swallowed along the way. Under the present lines the bar stands at 280 when 300 real seconds have passed, and Log(false) comes only at the 301st delivered tick, about 321 seconds in. With measured time the bar reads 300 at 300 seconds, and the first tick that finds 301 whole seconds ends the recording.

The text has a gap of its own. The elapsed line starts with a literal 00 for days and then prints hour as time / 0xe10 without a rollover. At 100000 seconds that gives 00:27:46:40, while the planned duration on the line above it does use a days field. Taking the parts from a TimeSpan gives 01:03:46:40, and both lines then read the same way.

The third gap is the open-ended recording. The whole body of the tick sits behind !NoSetTestTime, and OnLogFlagChanging hides the bar in that case. The timer runs, yet the operator has no way to see how long the recording has lasted. The only control that suits both modes is btnLog, since it is the button that starts and stops recording, so I put the same text there below its usual caption.

For measuring I choose a Stopwatch and not a difference of DateTime.Now values. A recording can last for days, and a clock correction or a daylight saving switch in between would move its end by the same amount. Wall time is still what an operator wants to read, so a small nested RecordingClock keeps one DateTime taken at the start and derives the end by adding the measured time to it. The length and the two displayed times therefore always agree with each other.

A cheaper route would be to shorten the timer interval or add a correction now and then, but that keeps the tick as the source of truth and merely shrinks the error. Another would be to give the clock its own limit. I leave the limit in progressBarEx1.Maximum, because ApplyChartStyle already adjusts it during a recording, and a second copy would have to be kept in step. The NoSetTestTime check likewise stays a live read of the collect setting, gathered in HasTestTime.

The comparison at the end needs care. Today a value equal to Maximum is still displayed and only the step past it stops the recording. I keep that: the tick stops when the elapsed whole seconds are greater than Maximum, not when they are equal. With 300 the recording therefore runs into its 301st second just as it does now on an idle machine, and a sample due right at the 300 second mark is not cut off. The finished length may read 00:00:05:01, which is the honest figure.

Since ticks may arrive late, elapsed time can jump over the last few values. If the bar is at 297 and the next tick finds 302, assigning 302 would put Value above Maximum. The tick therefore sets Value to Maximum before it calls Log(false), and otherwise assigns a number that is already known to fit. The display may occasionally skip a second, which is the right outcome when the UI was busy for that second.

Setting up the bar is repeated in three places, and they do not agree. Log computes Maximum as (TotalSeconds / 60) * 100, which is 500 for 300 seconds and 0 for 30 seconds, while OnLogFlagChanging and ReCollect use TotalSeconds. The odd value is probably overwritten as soon as the recording flag is set, but since Maximum is what ends a recording I want a single rule. ResetProgress covers all three, and it zeroes Value before changing Maximum, in the same spirit as the clamp in ApplyChartStyle.

The clock starts and stops in OnLogFlagChanging, beside the timer. That is the right spot because DataPickerDPCEX_DPC calls OnLogFlagChanging(false) directly, so hooking only the button or Log would miss that path. Such a call can also arrive when nothing is running. Stopping a stopped Stopwatch does nothing, and HasRun keeps the tip at the plain caption until a first recording has taken place, so no meaningless zero length appears.

ReCollect sets the bar back to zero today, which means the configured time begins again, and the picker calls it too. The clock has to follow or the next tick would push the old elapsed time back into the bar. It restarts there only while LogFlag is true; otherwise clearing the charts of an idle gauge would make the clock run with no recording behind it. The restart sits right after the charts receive their new OriTime, so elapsed time and time axes begin together.

While a timed recording runs, the planned line gets the start and the expected end in brackets, the latter computed from Maximum. ApplyChartStyle can change Maximum, so it refreshes the tips as well. After stopping I leave the planned line out, because the setting may be altered before the next run and the tip would then describe a plan the finished recording never had. What remains is the length with its start and end. I reuse only the Log, Logduration and ElapsedTime texts, so no translation has to be supplied.

A test should pin down four things: with a total of 300 and late ticks, the bar follows real time and recording ends on the first tick that sees 301 seconds; 100000 seconds reads 01:03:46:40; an open-ended recording shows elapsed time on btnLog and is never stopped by the tick; and ReCollect restarts the count only while recording. The public members keep their signatures, so the calls from the picker and from the main form are unaffected.

@@ -3,8 +3,9 @@
  * logging progress bar, and drives recording through a DataPickerDPCEX_DPC created in
  * InitializeUI. Each button handler first selects the card, then calls Log, ReCollect, a settings
  * or export dialog, or the base channel helpers. Recording state lives in btnLog.Tag:
- * OnLogFlagChanging writes it and LogFlagGetFunction reads it. A one-second timer advances the
- * progress bar and ends recording once the bar would pass its maximum. Methods that check
+ * OnLogFlagChanging writes it and LogFlagGetFunction reads it. A RecordingClock measures how long
+ * the recording has run; a one-second timer copies that time to the progress bar and the tooltips
+ * and ends recording once it passes the bar's maximum. Methods that check
  * InvokeRequired re-run themselves on the UI thread, and the Waitting flag set during Log and
  * ReCollect makes UpdateUI drop incoming samples while the charts are being reset.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Selbera.Comm.Devices;
@@ -46,8 +48,8 @@
         private Label labState;
         private Panel PanelChannels;
         /// <summary>
-        /// Counts elapsed recording seconds; timer1_Tick adds one per tick and stops recording when
-        /// the next step would pass Maximum.
+        /// Shows elapsed recording seconds as measured by recordingClock; timer1_Tick updates it and
+        /// stops recording when the elapsed seconds pass Maximum.
         /// </summary>
         private ProgressBarEx progressBarEx1;
         private ToolTip toolTip;
@@ -63,6 +65,78 @@
         /// Owns the tooltip and timer so Dispose releases them together.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Started and stopped together with timer1 in OnLogFlagChanging, and restarted by ReCollect
+        /// while recording.
+        /// </summary>
+        private readonly RecordingClock recordingClock = new RecordingClock();
+
+        /// <summary>
+        /// Measures one recording. The length comes from a Stopwatch, so neither late timer ticks nor
+        /// changes of the system clock affect it; the wall-clock start is kept for display only.
+        /// </summary>
+        private sealed class RecordingClock
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+
+            /// <summary>
+            /// False until the first recording starts. It stays true after a stop, so the last
+            /// recording can still be described.
+            /// </summary>
+            public bool HasRun { get; private set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return this.watch.IsRunning; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return this.watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Whole seconds only; a started second is not counted.
+            /// </summary>
+            public int ElapsedSeconds
+            {
+                get { return (int) (this.watch.ElapsedMilliseconds / 0x3e8); }
+            }
+
+            /// <summary>
+            /// Derived from the start and the measured length, so the three always agree.
+            /// </summary>
+            public DateTime EndedAt
+            {
+                get { return this.StartedAt + this.watch.Elapsed; }
+            }
+
+            public DateTime GetExpectedEnd(int totalSeconds)
+            {
+                return this.StartedAt.AddSeconds(totalSeconds);
+            }
+
+            /// <summary>
+            /// Begins again from zero, also when the clock is already running.
+            /// </summary>
+            public void Start()
+            {
+                this.StartedAt = DateTime.Now;
+                this.HasRun = true;
+                this.watch.Reset();
+                this.watch.Start();
+            }
+
+            /// <summary>
+            /// Keeps the measured length; stopping a stopped clock has no effect.
+            /// </summary>
+            public void Stop()
+            {
+                this.watch.Stop();
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because InitializeUI writes to the labels, buttons
@@ -177,32 +251,98 @@
         }
 
         /// <summary>
-        /// The interval is 1000 ms, so each tick adds 1 to the bar's value, which counts seconds.
-        /// For example, a value of 3725 gives hour 3725/3600 = 1, minute (3725-3600)/60 = 2 and
-        /// second 5, shown as 00:01:02:05 under the configured duration. When the next step would
-        /// pass Maximum, recording stops through Log(false). Nothing happens unless recording is on
-        /// and a test time is set.
+        /// A tick only triggers the update and carries no time itself: the bar is set to the whole
+        /// seconds measured by recordingClock, so late or merged ticks do not lengthen a recording.
+        /// When those seconds pass Maximum, recording stops through Log(false). Without a test time
+        /// the bar is left alone and only the tooltips are refreshed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (((base.LogFlag && (base.DataPickerInstance != null)) && ((base.DataPickerInstance.CollectSetting != null) && !base.DataPickerInstance.CollectSetting.NoSetTestTime)) && ((this.progressBarEx1.Value + (this.timer1.Interval / 0x3e8)) >= this.progressBarEx1.Minimum))
-            {
-                if ((this.progressBarEx1.Value + (this.timer1.Interval / 0x3e8)) <= this.progressBarEx1.Maximum)
-                {
-                    this.progressBarEx1.Value += this.timer1.Interval / 0x3e8;
-                    int time = this.progressBarEx1.Value;
-                    int hour = time / 0xe10;
-                    int minute = (time - (hour * 0xe10)) / 60;
-                    int second = ((time - (hour * 0xe10)) - (minute * 60)) % 60;
-                    string tip = string.Format(string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:00\r\n", LangService.Resources["Logduration"], base.DataPickerInstance.CollectSetting.TotalDays, base.DataPickerInstance.CollectSetting.TotalHours, base.DataPickerInstance.CollectSetting.TotalMinutes), new object[0]);
-                    tip = tip + string.Format("{0}: 00:{1:D2}:{2:D2}:{3:D2}", LangService.Resources["ElapsedTime"], hour, minute, second);
-                    this.toolTip.SetToolTip(this.progressBarEx1, tip);
-                }
-                else if ((this.progressBarEx1.Value + (this.timer1.Interval / 0x3e8)) > this.progressBarEx1.Maximum)
-                {
+            if (!base.LogFlag || !this.recordingClock.IsRunning)
+            {
+                return;
+            }
+            if (this.HasTestTime)
+            {
+                int elapsed = this.recordingClock.ElapsedSeconds;
+                if (elapsed > this.progressBarEx1.Maximum)
+                {
+                    // A late tick can skip the last seconds, so the bar is filled explicitly.
+                    this.progressBarEx1.Value = this.progressBarEx1.Maximum;
                     this.Log(false);
-                }
-            }
+                    return;
+                }
+                this.progressBarEx1.Value = elapsed;
+            }
+            this.RefreshRecordingToolTips();
+        }
+
+        /// <summary>
+        /// True when the collect setting limits the recording time.
+        /// </summary>
+        private bool HasTestTime
+        {
+            get
+            {
+                return ((base.DataPickerInstance != null) && (base.DataPickerInstance.CollectSetting != null)) && !base.DataPickerInstance.CollectSetting.NoSetTestTime;
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar and sets its range to 0 to TotalSeconds. Value is zeroed before Maximum
+        /// changes, so it never lies above the new maximum.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.progressBarEx1.Minimum = 0;
+            this.progressBarEx1.Value = 0;
+            this.progressBarEx1.Maximum = base.DataPickerInstance.CollectSetting.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Puts the recording times on the progress bar and, below its caption, on btnLog, which is
+        /// visible even when the bar is hidden.
+        /// </summary>
+        private void RefreshRecordingToolTips()
+        {
+            string caption = LangService.Resources["Log"];
+            if (!this.recordingClock.HasRun)
+            {
+                this.toolTip.SetToolTip(this.btnLog, caption);
+                return;
+            }
+            string text = this.BuildRecordingText();
+            this.toolTip.SetToolTip(this.progressBarEx1, text);
+            this.toolTip.SetToolTip(this.btnLog, caption + "\r\n" + text);
+        }
+
+        /// <summary>
+        /// While recording with a test time, the planned duration with start and expected end comes
+        /// before the elapsed time. After a stop the plan is left out, because the setting may have
+        /// changed since, and the elapsed time is followed by the real start and end.
+        /// </summary>
+        private string BuildRecordingText()
+        {
+            string text = string.Empty;
+            if (this.recordingClock.IsRunning && this.HasTestTime)
+            {
+                text = string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:00 ({4:g} - {5:g})\r\n", LangService.Resources["Logduration"], base.DataPickerInstance.CollectSetting.TotalDays, base.DataPickerInstance.CollectSetting.TotalHours, base.DataPickerInstance.CollectSetting.TotalMinutes, this.recordingClock.StartedAt, this.recordingClock.GetExpectedEnd(this.progressBarEx1.Maximum));
+            }
+            text = text + string.Format("{0}: {1}", LangService.Resources["ElapsedTime"], FormatDuration(this.recordingClock.Elapsed));
+            if (!this.recordingClock.IsRunning)
+            {
+                text = text + string.Format(" ({0:g} - {1:g})", this.recordingClock.StartedAt, this.recordingClock.EndedAt);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats as days:hours:minutes:seconds. For example, 3725 seconds give 00:01:02:05 and
+        /// 100000 seconds give 01:03:46:40.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -351,6 +491,8 @@
                     this.progressBarEx1.Value = maximum;
                 }
                 this.progressBarEx1.Maximum = maximum;
+                // The expected end shown in the tooltips depends on Maximum.
+                this.RefreshRecordingToolTips();
             }
         }
 
@@ -397,8 +539,8 @@
 
         /// <summary>
         /// Designer layout. Buttons sit in the even columns 0 to 10 of the table, btnLog starts
-        /// with Tag "0" (not recording), and the timer interval of 1000 ms is the divisor
-        /// timer1_Tick relies on.
+        /// with Tag "0" (not recording), and the timer interval of 1000 ms sets how often
+        /// timer1_Tick refreshes the recording time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -609,9 +751,7 @@
                             // All three charts share one origin time, so their time axes line up
                             // from the start of recording.
                             base.ChartElectricity.OriTime = base.ChartTemperature.OriTime = base.ChartPressure.OriTime = DateTime.Now;
-                            this.progressBarEx1.Minimum = 0;
-                            this.progressBarEx1.Maximum = (base.DataPickerInstance.CollectSetting.TotalSeconds / 60) * 100;
-                            this.progressBarEx1.Value = 0;
+                            this.ResetProgress();
                             base.ClearCurve();
                             base.InitializeCurve();
                             base.InitCurveScale();
@@ -647,8 +787,9 @@
 
         /// <summary>
         /// The progress bar is shown only when a collect setting exists without NoSetTestTime.
-        /// Starting sets the bar's range to 0 to TotalSeconds and starts the timer; stopping only
-        /// stops the timer and leaves the bar's value as it is.
+        /// Starting sets the bar's range to 0 to TotalSeconds and starts the clock and the timer;
+        /// stopping halts both and leaves the bar's value as it is. The tooltips are refreshed in
+        /// either case, so the length of the last recording stays readable on btnLog.
         /// </summary>
         public override void OnLogFlagChanging(bool logflag)
         {
@@ -659,27 +800,21 @@
             else
             {
                 this.btnLog.Tag = logflag ? "1" : "0";
-                if (((base.DataPickerInstance != null) && (base.DataPickerInstance.CollectSetting != null)) && !base.DataPickerInstance.CollectSetting.NoSetTestTime)
-                {
-                    this.progressBarEx1.Visible = logflag;
-                }
-                else
-                {
-                    this.progressBarEx1.Visible = false;
-                }
+                this.progressBarEx1.Visible = logflag && this.HasTestTime;
                 if (logflag)
                 {
                     this.btnLog.Image = Resources.ballred;
-                    this.progressBarEx1.Minimum = 0;
-                    this.progressBarEx1.Maximum = base.DataPickerInstance.CollectSetting.TotalSeconds;
-                    this.progressBarEx1.Value = 0;
+                    this.ResetProgress();
+                    this.recordingClock.Start();
                     this.timer1.Start();
                 }
                 else
                 {
                     this.btnLog.Image = Resources.ballgreen;
                     this.timer1.Stop();
-                }
+                    this.recordingClock.Stop();
+                }
+                this.RefreshRecordingToolTips();
             }
         }
 
@@ -710,9 +845,13 @@
                     while (!done)
                     {
                         base.ChartElectricity.OriTime = base.ChartTemperature.OriTime = base.ChartPressure.OriTime = DateTime.Now;
-                        this.progressBarEx1.Minimum = 0;
-                        this.progressBarEx1.Maximum = base.DataPickerInstance.CollectSetting.TotalSeconds;
-                        this.progressBarEx1.Value = 0;
+                        this.ResetProgress();
+                        if (base.LogFlag)
+                        {
+                            // The recording time begins again together with the chart origin times.
+                            this.recordingClock.Start();
+                            this.RefreshRecordingToolTips();
+                        }
                         base.ClearCurve();
                         base.InitializeCurve();
                         base.InitCurveScale();
